Downloads cannot be resumed today. The ETag is sent as a plain header, but the returned file result knows nothing about it, so a client that lost its connection gets the whole file again, and so does one that already holds the current version. Where a download has a well-formed ETag, conditional requests should be honoured, including 304 for an unchanged file and 412 for a failed If-Match. Where that ETag is strong and the stream can seek, byte ranges should be served too. All other downloads must go out in full as now, and the ETag text must not change.

GetDownload appends the ETag as a raw response header and then returns `new FileStreamResult(stream, mimetype)` with nothing else set on it. The header reaches the client, but the result that MVC executes has a null EntityTag and leaves EnableRangeProcessing at its default of false. The service therefore hands out a validator and never acts on it when the client sends it back.

The cost shows when a transfer breaks. Take a seekable stream of 1000 bytes with the ETag `"v1"`, quotes included. A client that already has 400 bytes asks again with `Range: bytes=400-` and `If-Range: "v1"`. Under the present lines it gets a 200 with all 1000 bytes. Once the result knows the tag and allows ranges, the same request gets a 206 with the remaining 600 bytes and a Content-Range of `bytes 400-999/1000`. A request with `If-None-Match: "v1"` goes from a full 200 to a 304 without a body.

FileStreamResult already implements all of this, so I only need to give it the right inputs. The alternative is to read the Range and If-None-Match headers here, since the method already holds the response, and to slice the stream by hand. That would duplicate parsing and precondition rules which the framework applies when it executes the result, and it would mean returning something other than a FileStreamResult in some cases. Setting two properties keeps the returned type as it is.

The tempting shortcut is to turn ranges on for every seekable stream. I don't want that, because the framework can only check If-Range against a validator set on the result. If EntityTag is null, an If-Range tag has nothing to be compared with and the range is served anyway, so a client could glue the tail of a new file onto the head of an old one. Ranges are therefore tied to a tag that is known to the result. I also require the tag to be strong, because a weak one such as `W/"v1"` only promises equivalent content, not identical bytes. A weak tag still works for If-None-Match, so it goes on the result without enabling ranges.

The etag parameter is a plain string, and callers may pass something that is not a valid entity tag. A bare `v1` without quotes does not parse with EntityTagHeaderValue.TryParse. I don't want to add the quotes, because that would alter the header clients receive, and I don't want to throw, because the catch would turn a working download into a 500. An unparsable value simply leaves EntityTag null: the raw header still goes out and the file is sent whole. A null or empty string takes the same path.

For a tag that does parse, the framework writes the ETag header itself when the result executes. It assigns the header rather than appending to it, so the value already placed by `cr.Headers.Append("ETag", etag)` is replaced by the same tag and not doubled. That lets me leave the append where it is, and it remains the only source of the header for values that do not parse.

Order matters a little inside the try. I set the properties in an object initializer, so the FileStreamResult constructor runs before anything looks at `stream.CanSeek`. A null stream or a malformed mimetype then fails in the constructor as it does now, and ends in the same catch, the same 500 status and the same null return.

The decision about ranges belongs in a small protected virtual method, because GetDownload is itself virtual and the class is evidently meant to be derived from. A subclass whose streams claim to seek but do so expensively can then refuse ranges without rewriting the header code. The service is registered as a singleton behind IDownloadRequestActionService, so the helpers must hold no state, and the interface signature stays as it is. One thing still has to be checked: whether a caller already compares If-None-Match before asking for the result. If so, the two checks should probably agree, and the framework's would merely be redundant.

A test should pin down the result's properties for a seekable stream: with `"v1"` the EntityTag is set and EnableRangeProcessing is true, with `W/"v1"` the tag is set and ranges are off, and with `v1` or null the tag is null and ranges are off. A non-seekable stream with `"v1"` should keep the tag and refuse ranges. In the `v1` case the response header should still read exactly `v1`. An executed request is worth adding for the 206, for the 304, and for a mismatched If-Range, which must return the full file, as well as for an If-Match that fails with 412.

@@ -2,12 +2,15 @@
  * Builds the MVC result that streams a download to the client. It reaches the live HttpContext
  * through the IHttpContextAccessor registered in the request context's services. It adds
  * Content-Disposition, nosniff and optional ETag headers, then wraps the stream in a
- * FileStreamResult. DownloadRequestBase calls this service and treats a null return as failure,
+ * FileStreamResult. A well-formed ETag is also handed to that result, so that MVC can answer
+ * conditional requests, and byte ranges are enabled when the download can safely be resumed.
+ * DownloadRequestBase calls this service and treats a null return as failure,
  * setting its progress to -1.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
 using System.Net.Mime;
@@ -37,7 +40,12 @@
         /// <summary>
         /// Stream the output to client
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A well-formed etag (quoted, optionally weak) makes the result answer conditional requests.
+        /// Byte ranges are served when <see cref="IsResumable"/> allows it. Any other etag is only
+        /// sent as header and the download is always complete.
+        /// </remarks>
+        /// <returns>The result that streams the download, or null on failure</returns>
         public virtual IActionResult GetDownload(CmsRequestContext requestContext, Stream stream, string filename, string mimetype, bool inline, string etag)
         {
             // Either a missing accessor service or a missing current context ends in the exception
@@ -67,7 +75,15 @@
                     cr.Headers.Append("ETag", etag);
                 }
 
-                return new FileStreamResult(stream, mimetype);
+                // When the result knows the entity tag it sets the ETag header itself, which
+                // replaces the value appended above with the same tag.
+                var entityTag = ParseEntityTag(etag);
+
+                return new FileStreamResult(stream, mimetype)
+                {
+                    EntityTag = entityTag,
+                    EnableRangeProcessing = IsResumable(stream, entityTag)
+                };
             }
             catch (Exception exc)
             {
@@ -79,5 +95,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides if byte ranges of the download may be served
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="entityTag">The parsed etag, or null when there is no well-formed one</param>
+        /// <returns></returns>
+        protected virtual bool IsResumable(Stream stream, EntityTagHeaderValue entityTag)
+        {
+            // Without a strong tag the client can not be sure that the remaining bytes belong to
+            // the part it already has.
+            return entityTag != null && !entityTag.IsWeak && stream.CanSeek;
+        }
+
+        /// <summary>
+        /// Parse the etag, returns null if it is missing or not well-formed
+        /// </summary>
+        /// <param name="etag"></param>
+        /// <returns></returns>
+        private static EntityTagHeaderValue ParseEntityTag(string etag)
+        {
+            return EntityTagHeaderValue.TryParse(etag, out var entityTag) ? entityTag : null;
+        }
     }
 }
